The tile wizard can only be adjusted with the mouse. A right-drag sets the structure's corner, the X step or the Y step to whatever block the cursor lands on. At low zoom it is hard to land on an exact block, and there is no way to move a value by a single block. The arrow keys should nudge the current stage's value by one block, or by ten with Shift held. They should respect the same world bounds as a drag, and the map should redraw immediately. Pressing an arrow then adjusts the selection rather than moving focus between the dialog's buttons.

Today each stage has one way to set its value: hold the right button and move. Stage one sets the far corner of refRect. Stage two sets xStep and stage three sets yStep. Each handler converts the cursor to a block with e.X / pixelsPerBlock - mapOffset.X, clamps it and stores the result. The block under the cursor is only as precise as the hand holding the mouse. At one or two pixels per block, a structure edge cannot reliably be placed on the intended column. The only recourse is to zoom in, pan and drag again. Keyboard nudging is the usual answer for this kind of editor, and the wizard has none.

The arrow keys cannot simply be handled on the panels. A Panel does not treat arrows as input keys. With buttons on the form, arrow presses are also used for focus navigation before any control's KeyDown sees them. The dependable hook is an override of ProcessCmdKey on the form. It sees the keystroke whichever child has focus, and it can report the key as handled so focus does not jump between Back, Next and Cancel. The form already has a clear notion of "current stage" in currentStage, so the override can dispatch on it without caring which panel is focused.

The arithmetic must be shared between the mouse and the keyboard. If the bounds exist in two copies, they will drift apart. Each mouse handler currently does its clamping inline. Stage one clamps the corner to 0..worldWidth - 1 and 0..worldHeight - 1, then subtracts the anchor. Stage two clamps the copy's left column to r.X..worldWidth - r.Width, where r is the GetBetterRect of refRect, then subtracts r.X. Stage three does the same on the Y axis. I am pulling these into three small helpers. setFarCorner takes the corner block. placeXCopy takes the column the X copy's left edge should sit on. placeYCopy takes the row for the Y copy's top edge. Each helper applies exactly the clamp the handler applied before. The mouse passes the cursor block. The keyboard passes the current position plus the nudge.

The second piece of duplication is the mask rebuild. Each mouse-move handler clears the mask, draws the blue structure, and depending on the stage draws the red X copy and the green Y copy. The keyboard path needs the same rebuild. A redrawMask helper does this from currentStage: blue always, red from stage index 1 onward, green at index 2. Panel one's right-drag runs while currentStage is 0, panel two's at 1 and panel three's at 2. Hidden panels are set disabled by the Back and Next handlers, and probably start disabled from the designer, so only the visible panel gets mouse moves. redrawMask therefore produces exactly what each handler drew before. The comment about overlapping edges mixing through addColor moves with it.

I am deliberately not routing the two VisibleChanged handlers through redrawMask. In button1_Click and button2_Click, the old panel's Visible is set to false before currentStage changes. So during the hide event, currentStage still names the stage being left. Panel two's handler draws red only while its panel is visible, and panel three's draws all three outlines even on hide. Matching those exactly through a stage-based helper would mean reasoning about that ordering for no gain. Those handlers already work, so they stay as they are.

Arrow keys map to the natural direction for each stage. In stage one, all four arrows move the far corner: refRect.X + refRect.Width shifts by dx and refRect.Y + refRect.Height by dy. The anchor stays where the right-click put it, just as it does during a drag. In stage two, only Left and Right mean anything, since the X copy only moves horizontally. In stage three, only Up and Down apply. An arrow that does nothing in the current stage goes to base.ProcessCmdKey, so those keys keep their default behaviour. The same happens for any combination with Control or Alt. Shift multiplies the nudge by ten, which makes large moves practical without giving up single-block precision.

After a handled key, the override calls redrawMask and invalidates stages[currentStage].Item1, which is the visible panel. It then returns true so the keystroke goes no further.

Take the structure at X 10 with width 20 in a world 100 blocks wide. In stage two the clamp range for the copy's left column is 10..80, so xStep runs from 0 to 70. That matches the comment kept on placeXCopy. Suppose xStep is 68 and Shift+Right is pressed. placeXCopy receives 10 + 68 + 10 = 88, which clamps to 80, and xStep becomes 70. A further Right gives 81, again clamped to 80, so xStep stays 70. At xStep 0, Left gives column 9, which clamps to 10, so xStep stays 0. Today none of these presses changes anything; the arrow just moves focus to another button.

For stage one, take the rectangle (4, 5, -2, -1) that the existing tests expect. Its far corner is block (2, 4). A Left press moves the corner to (1, 4), giving Width -3 with Height unchanged at -1. A Shift+Up press asks for row -6, which clamps to 0, giving Height -5. The signed-extent convention is preserved, because setFarCorner subtracts the anchor after clamping the corner, exactly as the drag did.

One edge case is a stage one with nothing selected yet. refRect is then the default rectangle at (0, 0) with zero extent. The arrows start growing a selection from the top-left block. That is a usable selection rather than garbage, so I am not adding a guard. A guard comparing refRect to an empty rectangle would also wrongly block someone who clicked block (0, 0). Another edge case is a structure wider than the space to its right, where r.X exceeds worldWidth - r.Width. The keyboard path then behaves exactly as the drag does, because it calls the same Constrain with the same bounds.

Panning and zooming are untouched. The left-drag branches and the wheel handler still read and write mapOffset and pixelsPerBlock as before. refRect, xStep and yStep keep their names, types and meaning, so the caller still reads refRect through GetBetterRect and gets the same values for the same mouse input. The one behavioural difference a user notices is intended: arrows inside the wizard now edit the selection instead of moving focus among the buttons. Tab still moves focus, because the override only intercepts the four arrow keys.

The file's header comment lists the controls, so it has to mention the arrow keys. The comments about bounds and signed extents move into the helpers where the arithmetic now lives, so none of them becomes false.

A test should pin the bounds from both directions. Nudging xStep left at 0 leaves it at 0. Nudging right at the maximum leaves it at worldWidth - r.Width - r.X. Shift moves ten blocks, clipped at the bound. In stage one, a Left press on the rectangle (4, 5, -2, -1) yields (4, 5, -3, -1). Up and Down are ignored in stage two, and Left and Right in stage three. Since ProcessCmdKey is protected, the test probably needs a small subclass or a call that goes through the form's key processing. Either way, the assertions are on the public refRect, xStep and yStep that the existing tests already read.

@@ -3,8 +3,9 @@
  * far its copies sit to the right and downward, leaving the result in refRect, xStep and yStep.
  * The map bitmap and a mask bitmap of the world's size are drawn at one shared zoom and offset on
  * whichever stage panel is visible. The mask holds outlines: blue for the structure, red for the X
- * copy and green for the Y copy. Left-drag pans, the wheel zooms and right-drag edits the current
- * stage's value, while Back and Next swap panels from the stages list.
+ * copy and green for the Y copy. Left-drag pans, the wheel zooms, right-drag edits the current
+ * stage's value and the arrow keys nudge it by one block (ten with Shift held), while Back and
+ * Next swap panels from the stages list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +218,8 @@
             }
             if (rightMousePressed)
             {
-                // The extent is the bounded cursor block minus the anchor, e.g. anchor X 10 and
-                // cursor block 4 give Width -6.
-                refRect.Width = MyFunctions.Constrain((int)(e.X / (float)pixelsPerBlock - mapOffset.X), 0, worldWidth - 1) - refRect.X;
-                refRect.Height = MyFunctions.Constrain((int)(e.Y / (float)pixelsPerBlock - mapOffset.Y), 0, worldHeight - 1) - refRect.Y;
-                clearMask();
-                drawRect(refRect, Color.FromArgb(0, 0, 255));
+                setFarCorner((int)(e.X / (float)pixelsPerBlock - mapOffset.X), (int)(e.Y / (float)pixelsPerBlock - mapOffset.Y));
+                redrawMask();
                 wizardPanel1.Invalidate();
             }
         }
@@ -238,15 +235,8 @@
             }
             if (rightMousePressed)
             {
-                Rectangle r = MyFunctions.GetBetterRect(refRect);
-                // With a 100-wide world and r at X 10, width 20, the bounds r.X and worldWidth -
-                // r.Width keep xStep between 0 and 70, so the red copy ends no further right than
-                // column 99.
-                xStep = MyFunctions.Constrain((int)(e.X / (float)pixelsPerBlock - mapOffset.X), r.X, worldWidth - r.Width) - r.X;
-                clearMask();
-                drawRect(refRect, Color.FromArgb(0, 0, 255));
-                // The red copy is the structure shifted by xStep only.
-                drawRect(moveRect(refRect, xStep, 0), Color.FromArgb(255, 0, 0));
+                placeXCopy((int)(e.X / (float)pixelsPerBlock - mapOffset.X));
+                redrawMask();
                 wizardPanel2.Invalidate();
             }
         }
@@ -275,15 +265,8 @@
             }
             if (rightMousePressed)
             {
-                Rectangle r = MyFunctions.GetBetterRect(refRect);
-                // Same bounding as xStep, on the Y axis against the world height.
-                yStep = MyFunctions.Constrain((int)(e.Y / (float)pixelsPerBlock - mapOffset.Y), r.Y, worldHeight - r.Height) - r.Y;
-                clearMask();
-                drawRect(refRect, Color.FromArgb(0, 0, 255));
-                // All three outlines are redrawn because the mask was just cleared; overlapping
-                // edges mix through addColor.
-                drawRect(moveRect(refRect, xStep, 0), Color.FromArgb(255, 0, 0));
-                drawRect(moveRect(refRect, 0, yStep), Color.FromArgb(0, 255, 0));
+                placeYCopy((int)(e.Y / (float)pixelsPerBlock - mapOffset.Y));
+                redrawMask();
                 wizardPanel3.Invalidate();
             }
         }
@@ -338,6 +321,47 @@
             if (currentStage == stages.Count - 1) button2.Text = "Done";
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys nudge the current stage's value by one block, or by ten with Shift
+            // held, under the same bounds as a right-drag. They are caught here because a panel
+            // never sees arrow keys and the buttons would otherwise use them to move focus.
+            int amount = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -amount; break;
+                case Keys.Right: dx = amount; break;
+                case Keys.Up: dy = -amount; break;
+                case Keys.Down: dy = amount; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Control and Alt combinations keep their usual meaning.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return base.ProcessCmdKey(ref msg, keyData);
+            Rectangle r = MyFunctions.GetBetterRect(refRect);
+            if (currentStage == 0)
+            {
+                // The anchor stays put and the far corner moves, as with a right-drag.
+                setFarCorner(refRect.X + refRect.Width + dx, refRect.Y + refRect.Height + dy);
+            }
+            else if (currentStage == 1)
+            {
+                // Only Left and Right apply to the X copy.
+                if (dx == 0) return base.ProcessCmdKey(ref msg, keyData);
+                placeXCopy(r.X + xStep + dx);
+            }
+            else
+            {
+                // Only Up and Down apply to the Y copy.
+                if (dy == 0) return base.ProcessCmdKey(ref msg, keyData);
+                placeYCopy(r.Y + yStep + dy);
+            }
+            redrawMask();
+            stages[currentStage].Item1.Invalidate();
+            return true;
+        }
+
         private void drawRect(Rectangle r, Color c)
         {
             // Both loops visit the four corners, so a corner gets the colour added twice; the 255
@@ -385,5 +409,55 @@
             // Shifts the position and keeps the signed Width and Height as they are.
             return new Rectangle(r.X + x, r.Y + y, r.Width, r.Height);
         }
+
+        /// <summary>
+        /// Moves the far corner of refRect to the given block, bounded to the world, while the
+        /// anchor stays where it is.
+        /// </summary>
+        private void setFarCorner(int x, int y)
+        {
+            // The extent is the bounded corner block minus the anchor, e.g. anchor X 10 and
+            // corner block 4 give Width -6.
+            refRect.Width = MyFunctions.Constrain(x, 0, worldWidth - 1) - refRect.X;
+            refRect.Height = MyFunctions.Constrain(y, 0, worldHeight - 1) - refRect.Y;
+        }
+
+        /// <summary>
+        /// Sets xStep so the X copy's left column is the given one, bounded so the copy never
+        /// sits left of the structure or past the world's right edge.
+        /// </summary>
+        private void placeXCopy(int column)
+        {
+            Rectangle r = MyFunctions.GetBetterRect(refRect);
+            // With a 100-wide world and r at X 10, width 20, the bounds r.X and worldWidth -
+            // r.Width keep xStep between 0 and 70, so the red copy ends no further right than
+            // column 99.
+            xStep = MyFunctions.Constrain(column, r.X, worldWidth - r.Width) - r.X;
+        }
+
+        /// <summary>
+        /// Sets yStep so the Y copy's top row is the given one.
+        /// </summary>
+        private void placeYCopy(int row)
+        {
+            Rectangle r = MyFunctions.GetBetterRect(refRect);
+            // Same bounding as xStep, on the Y axis against the world height.
+            yStep = MyFunctions.Constrain(row, r.Y, worldHeight - r.Height) - r.Y;
+        }
+
+        /// <summary>
+        /// Rebuilds the mask for the current stage: the structure in blue, from stage two the X
+        /// copy in red, which is the structure shifted by xStep only, and on stage three the Y
+        /// copy in green.
+        /// </summary>
+        private void redrawMask()
+        {
+            // Every outline is redrawn because the mask was just cleared; overlapping edges mix
+            // through addColor.
+            clearMask();
+            drawRect(refRect, Color.FromArgb(0, 0, 255));
+            if (currentStage >= 1) drawRect(moveRect(refRect, xStep, 0), Color.FromArgb(255, 0, 0));
+            if (currentStage >= 2) drawRect(moveRect(refRect, 0, yStep), Color.FromArgb(0, 255, 0));
+        }
     }
 }
